The special star sets are loaded once for whatever profile is current at start-up, but every save writes them under the profile that is current at the moment of saving. After a profile change, collecting or adding a star before the scene is refreshed writes the previous profile's stars into the new profile's keys, and the star count used by quests reports the previous profile. Stars added without saving can also be dropped or land under the wrong profile, and stars spawned for the old profile stay in the scene after a refresh. Each profile's stars should stay its own.

The collector keeps two sets, addedStars and collectedStars, and fills them from PlayerPrefs in Awake under the keys FirstVars.currentProfile + "AddedSpecialStars" and FirstVars.currentProfile + "CollectedSpecialStars". Nothing records which profile that was. SaveStars builds its key from FirstVars.currentProfile again at the moment it runs, and AddStarInst, CollectStarInst and GetStarCount all work on whatever the fields hold. Only UpdateStarsInst reloads. So the sets silently belong to the profile of the last load, while every write goes to the profile of the moment.

Take profile text "A" loaded with added {(1,2),(3,4)} and nothing collected, then the current profile becomes "B", whose keys hold added {(5,5)}. A star at (5.7, 5.2) is collected before anyone calls UpdateStars. Today CollectStarInst removes (5,5) from a set that does not contain it, adds it to collected, and writes added {(1,2),(3,4)} and collected {(5,5)} under "B". Profile B has now inherited A's two stars, and GetStarCount says 3. With the new lines the first thing CollectStarInst does is notice that the sets belong to "A", reload them from "B", and only then collect: B ends with added {} and collected {(5,5)}, and the count is 1.

The count matters beyond the label: QuestManager compares GetStarCount against 20 during a generic quest to decide whether to add more stars, so a stale profile changes gameplay, not just a number on screen. GetStarCount therefore also makes sure the current profile is loaded before it sums the two sets.

I want one place that decides whether the sets are still the right ones. A loadedProfile field remembers the profile text the sets came from, and EnsureCurrentProfile compares it with the current profile and reloads both sets when they differ. AddStarInst, CollectStarInst and GetStarCount call it first, and Awake calls it instead of loading unconditionally. That also covers a static call that reaches Instance before Awake has run: loadedProfile is still null there, so the first call loads, and the later Awake finds the sets already current and leaves them alone instead of throwing away what was added in between.

For the comparison I need the profile as text. The key today is FirstVars.currentProfile + key, so CurrentProfile returns "" + FirstVars.currentProfile, which gives exactly the prefix that concatenation produces whatever the field's type is, and never throws on a null string. LoadStars and SaveStars take that profile text as a parameter instead of reading FirstVars themselves, so the key strings and the stored bytes stay exactly as before; only who decides the prefix changes.

The other approach the code suggests is to make every static call go through UpdateStarsInst, which already reloads. That would be wrong: it also searches the scene, spawns and destroys objects and sets the label, and above all it drops stars added with dontSave that have not been saved yet. QuestManager adds stars with AddStar(x, z, true) in a loop and writes them with one SaveAddedStars afterwards, so a reload in the middle of that would lose them.

Those unsaved additions are the awkward part of a profile switch. If the profile changes between the AddStar calls and SaveAddedStars, the pending stars were meant for the old profile. A flag, addedStarsUnsaved, records that addedStars holds unwritten stars; AddStarInst sets it when dontSave is true and clears it when it saves. Before any reload for a different profile, FlushUnsavedAdded writes the added set to loadedProfile, the profile the stars were added for. SaveAddedStars goes through an instance method that writes to loadedProfile rather than to the current profile, for the same reason, and clears the flag. CollectStarInst writes the added set too, so it clears the flag as well.

UpdateStarsInst keeps its meaning: it reloads from the current profile's keys every time. When the profile it reloads for differs from the one loaded, unsaved additions go to the old profile first. When it is the same profile, the reload drops unsaved additions exactly as it does today; changing that would be a separate decision, and its comment says so.

OnlineManager.SaveStars takes only the key and the string, no profile, so it probably files the data under whichever profile is current; that still has to be checked. Sending the old profile's set through it after a switch would likely put A's stars into B's online copy, which is the same bug one level further. SaveStars therefore passes the string online only when the profile it writes is the current one. The local copy of the old profile is complete, and since each save sends the whole set, that profile's online copy catches up on its next save. The existing comment about both copies getting the same string is rewritten to say this.

The scene has a related gap. UpdateStarsInst only spawns missing stars and destroys collected ones, so after a switch every star it spawned for profile A that B never added stays in the level and can be collected into B. I track the objects it instantiates in spawnedStars, keeping the result of Instantiate cast to GameObject. When UpdateStarsInst runs for a different profile than the one loaded, it removes spawned stars whose floored cell is not in the new added set before it searches by tag. Stars placed in the scene by hand are never in that list and are left alone, as today. The removal deactivates before destroying, like the existing collected loop, so FindGameObjectsWithTag, which only returns active objects, does not see them and the missing-star set is computed from what really remains. Entries that Unity already destroyed, for instance by the collected loop, compare equal to null and are dropped from the list.

Edge cases: a spawned A star at a cell B also added is kept and, being in gameStars, is not spawned twice. A spawned A star at a cell B has collected is not in B's added set, so it is removed by the new step, which the collected loop would also have done. A star whose x is -1 is unaffected, since nothing here touches parsing. If the profile does not change, every path behaves as before apart from one string comparison, and the test that adds a star at (-0.5, 4) and expects a count of 21 still holds, because it stays on one profile.

The class header, the summary on AddStar and the comments in UpdateStarsInst, SaveStars and GetStarCount describe the old single-profile assumption and are updated to match. Public names and signatures of the static wrappers stay as they are, so ItemTrigger and QuestManager compile unchanged.

A test should change FirstVars.currentProfile between an AddStar and a CollectStar and check that each profile's PlayerPrefs keys hold only their own stars and that GetStarCount follows the switch. A second one should add stars with dontSave, switch the profile, call SaveAddedStars and check that the stars land under the first profile and not under the second.

@@ -1,9 +1,13 @@
 /*
  * Tracks special stars by their floored x and z position in two sets kept per profile: stars added
  * but not yet collected, and stars collected. Each set is saved as Base64 Int32 pairs to
- * PlayerPrefs and passed to OnlineManager. UpdateStarsInst matches the scene to the saved sets,
- * spawning missing stars from the SpecialStar resource and destroying collected ones, then updates
- * the counter label. The static wrappers reach the single instance on the GlobalScripts object.
+ * PlayerPrefs and, for the current profile, passed to OnlineManager. The sets in memory always
+ * belong to one loaded profile; when FirstVars.currentProfile changes, the next call reloads them
+ * from the new profile's keys, after writing any unsaved added stars to the profile they were
+ * added for. UpdateStarsInst matches the scene to the saved sets, spawning missing stars from the
+ * SpecialStar resource and destroying collected ones, as well as stars it spawned for an earlier
+ * profile that the current one has not added, then updates the counter label. The static wrappers
+ * reach the single instance on the GlobalScripts object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,10 +82,18 @@
 	HashSet<StarStructure> collectedStars = new HashSet<StarStructure>();
 	public UpdateStarInfo starInfoScript;
 
+	// The profile whose keys the two sets were loaded from; null until the first load.
+	string loadedProfile = null;
+	// True while addedStars holds stars added with dontSave that are not written yet.
+	bool addedStarsUnsaved = false;
+	// Stars spawned by UpdateStarsInst, so the ones of an earlier profile can be removed again.
+	List<GameObject> spawnedStars = new List<GameObject>();
+
 	void Awake()
 	{
-		addedStars = LoadStars ("AddedSpecialStars");
-		collectedStars = LoadStars ("CollectedSpecialStars");
+		// A static call made before Awake may already have loaded the current profile; its
+		// unsaved additions are kept.
+		EnsureCurrentProfile ();
 	}
 
 	void Start()	
@@ -93,6 +105,81 @@
 	void Update () 
 	{
 
+	}
+
+	/// <summary>
+	/// The text that prefixes the current profile's PlayerPrefs keys.
+	/// </summary>
+	static string CurrentProfile()
+	{
+		return "" + FirstVars.currentProfile;
+	}
+
+	void LoadProfile(string profile)
+	{
+		addedStars = LoadStars (profile, "AddedSpecialStars");
+		collectedStars = LoadStars (profile, "CollectedSpecialStars");
+		loadedProfile = profile;
+		addedStarsUnsaved = false;
+	}
+
+	/// <summary>
+	/// Writes stars added with dontSave to the profile they were added for.
+	/// </summary>
+	void FlushUnsavedAdded()
+	{
+		if (addedStarsUnsaved && loadedProfile != null)
+		{
+			SaveStars (loadedProfile, "AddedSpecialStars", addedStars);
+			addedStarsUnsaved = false;
+		}
+	}
+
+	/// <summary>
+	/// Reloads both sets if they were loaded for another profile than the current one, after
+	/// writing that profile's unsaved additions. Returns true if it reloaded.
+	/// </summary>
+	bool EnsureCurrentProfile()
+	{
+		string profile = CurrentProfile ();
+
+		if (loadedProfile == profile)
+			return false;
+
+		if (loadedProfile != null)
+			Debug.Log ("Special stars switch from profile " + loadedProfile + " to " + profile);
+
+		FlushUnsavedAdded ();
+		LoadProfile (profile);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes stars spawned earlier whose cell is not in keep, and forgets objects that are
+	/// already destroyed.
+	/// </summary>
+	void RemoveSpawnedStarsNotIn(HashSet<StarStructure> keep)
+	{
+		for (int i = spawnedStars.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = spawnedStars[i];
+
+			// Destroyed objects compare equal to null, for example after the collected loop.
+			if (obj == null)
+			{
+				spawnedStars.RemoveAt(i);
+				continue;
+			}
+
+			StarStructure star = new StarStructure(obj.transform.position.x, obj.transform.position.z);
+
+			if (!keep.Contains(star))
+			{
+				obj.SetActive(false);
+				Destroy(obj);
+				spawnedStars.RemoveAt(i);
+			}
+		}
 	}
 
 	void UpdateStarInfo()
@@ -112,7 +199,7 @@
 	/// Format: pairs of Int32 x and z, then a -1 terminator. GetBuffer can return more bytes than
 	/// were written, all zero, and the reader stops at the terminator, a -1 with only zeros after it.
 	/// </summary>
-	void SaveStars(string key, HashSet<StarStructure> starSet) 
+	void SaveStars(string profile, string key, HashSet<StarStructure> starSet) 
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter binWriter = new BinaryWriter(memoryStream);
@@ -130,24 +217,27 @@
 		{
 			string s = Convert.ToBase64String(memoryStream.GetBuffer());
 
-			PlayerPrefs.SetString(FirstVars.currentProfile + key, s);
-		
-			// The local and the online copies get the same string; the count below is logged even
-			// if this throws.
-			OnlineManager.SaveStars(key, s);
+			PlayerPrefs.SetString(profile + key, s);
+		
+			// The local and the online copies get the same string, but OnlineManager.SaveStars is
+			// given no profile, so only sets of the current profile go online; a set written for an
+			// earlier profile reaches the online copy the next time that profile saves. The count
+			// below is logged even if this throws.
+			if (profile == CurrentProfile ())
+				OnlineManager.SaveStars(key, s);
 		}
 		catch (Exception e){Debug.Log("Save Error: " + e.Message);}
 
 		Debug.Log (list.Count.ToString() + " " + key + " saved.");
 	}
 
-	HashSet<StarStructure> LoadStars(string key) 
+	HashSet<StarStructure> LoadStars(string profile, string key) 
 	{
 		HashSet<StarStructure> hash = new HashSet<StarStructure> ();
 
-		if (PlayerPrefs.HasKey (FirstVars.currentProfile + key)) 
-		{
-			string s = PlayerPrefs.GetString(FirstVars.currentProfile + key);
+		if (PlayerPrefs.HasKey (profile + key)) 
+		{
+			string s = PlayerPrefs.GetString(profile + key);
 			
 			if(s.Length > 0)
 			{
@@ -194,9 +284,21 @@
 
 	protected void UpdateStarsInst() 
 	{
-		// Reloading picks up whatever the current profile's keys hold now.
-		addedStars = LoadStars ("AddedSpecialStars");
-		collectedStars = LoadStars ("CollectedSpecialStars");
+		// Reloading picks up whatever the current profile's keys hold now. Unsaved additions of an
+		// earlier profile are written to that profile first; unsaved additions of the current
+		// profile are dropped by the reload as before.
+		string profile = CurrentProfile ();
+		bool switched = loadedProfile != null && loadedProfile != profile;
+
+		if (switched)
+			FlushUnsavedAdded ();
+
+		LoadProfile (profile);
+
+		// Stars spawned for the earlier profile that the current one has not added go before the
+		// scene is searched; SetActive(false) keeps them out of the search.
+		if (switched)
+			RemoveSpawnedStarsNotIn (addedStars);
 	
 		GameObject[] starArray = GameObject.FindGameObjectsWithTag ("SpecialStar");
 		HashSet<StarStructure> gameStars = BuildStarStructure (starArray);
@@ -216,7 +318,10 @@
 		foreach (var star in missingStars) 
 		{
 			// Each star spawns at height 0 on its floored cell coordinates.
-			Instantiate(go, new Vector3(star.x,0.0f,star.z), Quaternion.identity);
+			GameObject spawned = Instantiate(go, new Vector3(star.x,0.0f,star.z), Quaternion.identity) as GameObject;
+
+			if (spawned != null)
+				spawnedStars.Add (spawned);
 		}
 		
 		// Scene stars whose cell is in the collected set are destroyed, including every object
@@ -241,7 +346,8 @@
 	}
 
 	/// <summary>
-	/// With dontSave set, nothing is written until SaveAddedStars is called.
+	/// With dontSave set, nothing is written until SaveAddedStars is called or the profile
+	/// changes, and then it is written to the profile the stars were added for.
 	/// </summary>
 	public static void AddStar(float x, float z, bool dontSave = false)
 	{
@@ -250,11 +356,25 @@
 
 	public static void SaveAddedStars()
 	{
-		Instance.SaveStars("AddedSpecialStars", Instance.addedStars);
+		Instance.SaveAddedStarsInst ();
+	}
+
+	/// <summary>
+	/// Writes to the profile the stars were added for, even if the current profile changed since.
+	/// </summary>
+	void SaveAddedStarsInst()
+	{
+		if (loadedProfile == null)
+			EnsureCurrentProfile ();
+
+		SaveStars (loadedProfile, "AddedSpecialStars", addedStars);
+		addedStarsUnsaved = false;
 	}
 
 	public void AddStarInst(float x, float z, bool dontSave)
 	{
+		EnsureCurrentProfile ();
+
 		StarStructure newStar = new StarStructure (x, z);
 		// A star that is already collected is not added again, but the set is still saved and the
 		// label updated.
@@ -262,7 +382,12 @@
 			addedStars.Add (newStar);
 
 		if(!dontSave)
-			SaveStars ("AddedSpecialStars", addedStars);
+		{
+			SaveStars (loadedProfile, "AddedSpecialStars", addedStars);
+			addedStarsUnsaved = false;
+		}
+		else
+			addedStarsUnsaved = true;
 
 		UpdateStarInfo ();
 	}
@@ -274,14 +399,18 @@
 
 	public void CollectStarInst(float x, float z)
 	{
+		EnsureCurrentProfile ();
+
 		StarStructure collectedStar = new StarStructure (x, z);
 		// Collecting a star that is not in addedStars still counts it as collected, and both sets
 		// are saved.
 		addedStars.Remove (collectedStar);
 		collectedStars.Add (collectedStar);
 
-		SaveStars ("AddedSpecialStars", addedStars);
-		SaveStars ("CollectedSpecialStars", collectedStars);
+		// Saving the added set also writes any stars added with dontSave.
+		SaveStars (loadedProfile, "AddedSpecialStars", addedStars);
+		addedStarsUnsaved = false;
+		SaveStars (loadedProfile, "CollectedSpecialStars", collectedStars);
 		
 		UpdateStarInfo ();
 	}
@@ -303,7 +432,9 @@
 
 	public static int GetStarCount()
 	{
-		// Sum of the uncollected and collected stars for the loaded profile.
+		// Sum of the uncollected and collected stars for the current profile; the sets are
+		// reloaded first if they belong to another one.
+		Instance.EnsureCurrentProfile ();
 		return Instance.addedStars.Count + Instance.collectedStars.Count;
 	}
 }
